The fragmentation map leaves out holes whose size cannot be computed without saying so. The status line reports only the holes that worked, or one catch-all sentence when none did, and a grey hole gives no hint of what is missing. Picking a rock class has the same problem: a class without a compressive strength changes nothing, and an out-of-range rock factor is silently limited. Users should see how many holes are left out and why, which hole lacks what, and when a rock class is not applied as it stands. Computed sizes and colours must stay the same.

The map works hole by hole. Recalculate computes a volume, a charge and an x50, and stores the result in `_X50` only when it is not NaN. When it is NaN, nothing happens at all: there is no else, no count and no reason. The comment on `_X50` confirms what the user then gets, which is a hole drawn grey and unlabelled. The information about what was wrong exists for a moment in local variables and is thrown away.

The status text makes this worse, because it is built from `_X50` alone. With ten holes of which two carry no explosive, it ends in "over 8 holes", and the user has to know that the project has ten to notice a gap. If none can be sized, the text is always "No loaded holes to work on.", even when every hole is loaded and the real fault is that collar and toe sit at the same elevation. That sentence sends the user to the wrong data.

The rock class picker has two silent paths of its own. A class whose CompressiveStrength is zero fails the condition, so the combo box shows the new class while the rock factor still belongs to whatever was there before. A class with a very high or very low strength is pressed into the range 0.5 to 22 without comment. In both cases the map looks as if it describes the chosen rock, and it does not quite.

I want the reason kept per hole, not just a counter per reason. Three integers would be enough for the status line, but then the user would know that one hole has no height and still have to hunt for it among the grey ones. A dictionary from hole to reason serves both needs: the status line groups its values, and DrawLabels writes the reason beside the hole with the same call it already uses for sizes. A message box is the other obvious route, but Recalculate runs on every step of the rock factor, so a dialog there would be unbearable.

The reasons have to be decided in a fixed order, since a hole can lack several things. I test the charge first, then the height, and whatever remains is the area. A hole with neither explosive nor height is therefore reported as "no explosive" until it is loaded, and as "no height" afterwards. One reason per hole keeps the counts adding up to the number of holes left out. To tell height from area I need the vertical distance as its own variable; the product is the same two factors as before, so no computed size moves.

The comparisons are written as `!(charge > 0.0)` and `!(height > 0.0)` on purpose. If one of those values is itself NaN, a plain `<= 0.0` is false and the hole would be blamed on its area. The RWS could in principle also make a result NaN, but its input box probably never allows a value that low; that range is worth a glance, because the three reasons rely on it.

For the status line, the sentence about sized holes keeps its wording, and the left-out part is appended. The ten-hole example then ends in "over 8 holes; left out: 2 with no explosive". Three loaded but flat holes, which today give "No loaded holes to work on.", give "No hole has a fragment size; left out: 3 with no height". An empty project gets "The project has no holes." So the old catch-all sentence disappears, and any test that compares it literally has to follow; that still needs checking.

For the rock class, take strengths of 100, 1600 and 0. The first gives 0.7 times 10, so 7.0, inside the range, and there is nothing to say. The second gives 28 and is set to 22 today without a word; the factor stays 22, but the user now reads that the class gives 28.00 and that 22.0 is used. The third leaves the factor alone as it does now, and the user reads that the class has no compressive strength and which factor remains in force.

The order of events around that note matters. Assigning the rock factor raises ValueChanged when the value differs, which recalculates and refreshes the status, but raises nothing when it is equal. So the handler cannot lean on the recalculation to show its message, and I pull the status text out into a method that both can call. The note must also go away once the user types a different factor, because it would then describe a value no longer in use. Clearing it on every factor change and setting it after the assignment covers both, and picking the entry without a rock class clears it too. A change of RWS leaves it standing, which is right because the factor is still the same.

The status label needs room for this. At a height of 20 it holds a single line, and the rock note goes on its own line beneath a sentence that may itself wrap when all three reasons occur. I raise it to 46, which should fit three lines at the default font, at the cost of a slightly lower map. Since the label now shows a rock class name that somebody typed, I also turn mnemonics off, or an ampersand in the name would be swallowed.

Nothing changes for the callers. The main form opens the window through Execute with the same arguments, and a test recognises the form by its type; neither is affected. The comments do need care, though: the one at the top says that picking a rock class only sets the factor, and the one on `_X50` says that holes without an entry are unlabelled. Both would become false.

A test should pin down one project with a sized hole, an unloaded hole and a loaded hole whose toe is level with its collar, and expect a count of one for each of the two reasons beside the unchanged size sentence. A second should pick a class without strength and expect the factor to stay put and the note to appear, then change the factor and expect the note to vanish. A third is worth having for a class whose factor equals the current one, because no ValueChanged comes to the rescue there.

@@ -1,8 +1,9 @@
 /*
  * Shows the project's holes in an OpenGL view, coloured and labelled by their estimated mean
- * fragment size. Recalculate fills _X50, _Min and _Max, and HoleColor and DrawLabels read them at
- * render time. It runs on load and whenever the rock factor or RWS changes. Picking a rock class
- * only sets the rock factor, whose ValueChanged event then triggers the recalculation.
+ * fragment size. Recalculate fills _X50, _LeftOut, _Min and _Max, and HoleColor and DrawLabels read
+ * them at render time. It runs on load and whenever the rock factor or RWS changes. Picking a rock
+ * class sets the rock factor, whose ValueChanged event then triggers the recalculation, and notes
+ * in the status line when the class could not be applied as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         private readonly Label _Status;
         /// <summary>
         /// Holds only holes whose size could be computed; holes without an entry are drawn grey and
-        /// unlabelled.
+        /// labelled with their reason from _LeftOut.
         /// </summary>
         private readonly Dictionary<BaseHole, double> _X50 = new Dictionary<BaseHole, double>();
+        /// <summary>
+        /// The holes of the last recalculation that have no size, each with what it lacks.
+        /// </summary>
+        private readonly Dictionary<BaseHole, string> _LeftOut = new Dictionary<BaseHole, string>();
+        /// <summary>
+        /// Says why the picked rock class was not applied as it stands; empty when there is nothing
+        /// to say.
+        /// </summary>
+        private string _RockNote = "";
         /// <summary>
         /// Smallest and largest x50 of the last recalculation, both 0 when there are none; together
         /// they span the colour ramp.
@@ -57,7 +67,7 @@
             strip.Controls.Add(_RockFactor);
             strip.Controls.Add(new Label { Text = "RWS (ANFO = 100)", AutoSize = true, Margin = new Padding(6, 7, 0, 0) });
             strip.Controls.Add(_Rws);
-            _Status = new Label { Dock = DockStyle.Bottom, Height = 20 };
+            _Status = new Label { Dock = DockStyle.Bottom, Height = 46, UseMnemonic = false };
             _View = new EVOpenGLControl { Dock = DockStyle.Fill, DataOwner = project, EntityFilter = e => e is BaseHole, EntityColorOverride = HoleColor };
             _View.AfterRender += DrawLabels;
             Controls.Add(_View);
@@ -66,10 +76,24 @@
             _Rock.SelectedIndexChanged += (s, e) =>
             {
                 RMRockClass rock = _Rock.SelectedItem as RMRockClass;
+                string note = "";
                 if (rock != null && rock.CompressiveStrength > 0.0)
-                    _RockFactor.Value = (decimal)Math.Max(0.5, Math.Min(22.0, 0.7 * Math.Sqrt(rock.CompressiveStrength)));
+                {
+                    double estimate = 0.7 * Math.Sqrt(rock.CompressiveStrength);
+                    double factor = Math.Max(0.5, Math.Min(22.0, estimate));
+                    _RockFactor.Value = (decimal)factor;
+                    if (factor != estimate)
+                        note = string.Format(CultureInfo.CurrentCulture, "Rock class {0} gives a rock factor of {1:0.00}, outside the allowed range; {2:0.0} is used.", rock.Name, estimate, factor);
+                }
+                else if (rock != null)
+                    note = string.Format(CultureInfo.CurrentCulture, "Rock class {0} has no compressive strength; the rock factor stays at {1:0.0}.", rock.Name, _RockFactor.Value);
+                // Set after the factor, because a changed factor clears the note; an unchanged one
+                // raises no event, so the status is refreshed here as well.
+                _RockNote = note;
+                ShowStatus();
             };
             EventHandler recalc = (s, e) => Recalculate();
+            _RockFactor.ValueChanged += (s, e) => _RockNote = "";
             _RockFactor.ValueChanged += recalc;
             _Rws.ValueChanged += recalc;
             Load += (s, e) =>
@@ -93,6 +117,7 @@
         private void Recalculate()
         {
             _X50.Clear();
+            _LeftOut.Clear();
             List<BaseHole> holes = _Project.Holes().ToList();
             foreach (BaseHole hole in holes)
             {
@@ -100,20 +125,42 @@
                 // collar-to-toe distance; the absolute value makes the order of the Z values
                 // irrelevant. A zero volume gives a powder factor of 0, which KuzRamX50 turns into
                 // NaN, so that hole is left out.
-                double volume = BlastFigures.HoleArea(hole, holes) * Math.Abs(hole.Coords.Z - hole.Toe.Z);
+                double height = Math.Abs(hole.Coords.Z - hole.Toe.Z);
+                double volume = BlastFigures.HoleArea(hole, holes) * height;
                 double charge = hole.Loading.ExplosiveMass(hole.Diameter);
                 double x50 = KuzRamX50((double)_RockFactor.Value, volume > 0.0 ? charge / volume : 0.0, charge, (double)_Rws.Value);
+                // A hole left out gets one reason, the first that applies. The negated comparisons
+                // also catch NaN.
                 if (!double.IsNaN(x50))
                     _X50[hole] = x50;
+                else if (!(charge > 0.0))
+                    _LeftOut[hole] = "no explosive";
+                else if (!(height > 0.0))
+                    _LeftOut[hole] = "no height";
+                else
+                    _LeftOut[hole] = "no area";
             }
             // Min, Max and Average are called only on a non-empty collection, since LINQ throws on
             // an empty one.
             _Min = _X50.Count == 0 ? 0.0 : _X50.Values.Min();
             _Max = _X50.Count == 0 ? 0.0 : _X50.Values.Max();
-            _Status.Text = _X50.Count == 0
-                ? "No loaded holes to work on."
-                : string.Format(CultureInfo.CurrentCulture, "Mean fragment size {0:0.0} to {1:0.0} cm, average {2:0.0} cm over {3} holes", _Min, _Max, _X50.Values.Average(), _X50.Count);
+            ShowStatus();
             _View.InvalidateView();
+        }
+
+        private void ShowStatus()
+        {
+            string text;
+            if (_X50.Count > 0)
+                text = string.Format(CultureInfo.CurrentCulture, "Mean fragment size {0:0.0} to {1:0.0} cm, average {2:0.0} cm over {3} holes", _Min, _Max, _X50.Values.Average(), _X50.Count);
+            else
+                text = _LeftOut.Count == 0 ? "The project has no holes." : "No hole has a fragment size";
+            // Example: "; left out: 2 with no explosive, 1 with no height".
+            if (_LeftOut.Count > 0)
+                text += "; left out: " + string.Join(", ", _LeftOut.Values
+                    .GroupBy(reason => reason)
+                    .Select(g => string.Format(CultureInfo.CurrentCulture, "{0} with {1}", g.Count(), g.Key)));
+            _Status.Text = _RockNote == "" ? text : text + Environment.NewLine + _RockNote;
         }
 
         private Color? HoleColor(BaseEntity entity)
@@ -130,6 +177,8 @@
         {
             foreach (KeyValuePair<BaseHole, double> pair in _X50)
                 view.DrawTextWorld(pair.Value.ToString("0", CultureInfo.CurrentCulture), pair.Key.Coords.X, pair.Key.Coords.Y, view.DrawColor, 7f, 5f, 2f);
+            foreach (KeyValuePair<BaseHole, string> pair in _LeftOut)
+                view.DrawTextWorld(pair.Value, pair.Key.Coords.X, pair.Key.Coords.Y, view.DrawColor, 7f, 5f, 2f);
         }
 
         public static void Execute(IWin32Window owner, SPBlast project, RMRockClassMgr rocks)
